The four events on the chat class, Error, MessageAdding, FileAdding and MessageReaded, each carry about twenty lines of hand-written lock-free subscription code beside a separate private event. The copies bury the declarations, and their retry check can miss a failed update, so a handler added or removed while another thread changes the list may be silently lost. Please make these events plain and short to read, with subscribing and unsubscribing safe from any thread. Event names, types and raising behaviour must stay as they are for existing subscribers.

Each of the four public events is built from two members. A private event, such as ErrorEvent, holds the delegate list, and a public event, such as Error, has explicit add and remove accessors that work on it. Every accessor reads the current delegate, calls Delegate.Combine or Delegate.Remove, and tries to publish the result with Interlocked.CompareExchange, looping when another thread got there first. That makes eight loops which differ only in the argument type, the name of the private event and the choice between Combine and Remove.

The first cost is reading. Someone who wants to know which events the class offers has to scroll past roughly a hundred lines of identical plumbing to find four declarations. Two summaries also spend half their text saying that subscription uses the same loop as Error, which tells a subscriber nothing about when the event is raised.

The second cost is that the loop is subtly wrong. Interlocked.CompareExchange compares the field with oldHandler by reference, and it stores newHandler only when both are the same object. The loop condition then compares the returned value with oldHandler using !=. For two delegates of the same type that operator compares by value, so two distinct delegate objects with the same target and method count as equal. The exchange can therefore fail while the condition concludes that it succeeded.

A concrete sequence shows it. Suppose Error holds one delegate for handler A, and thread one starts adding handler B: it reads the delegate for A and combines it into A plus B. Before it publishes, thread two unsubscribes A and subscribes it again through a freshly created delegate. The field now holds a different object for the same target and method. Thread one's exchange fails because the references differ and returns the new delegate for A, which compares equal to the old one, so the loop ends. B was never stored, and nobody is told.

The remove accessors have the same hole. If thread one is detaching B while the list is rebuilt elsewhere into an equal but distinct delegate, the exchange fails, the value comparison hides the failure, and B stays attached. A window that has closed could then keep receiving messages. The timing needed is narrow, so I do not expect this often, but a loop written by hand purely for thread safety should not have such a gap.

The direct repair would be to compare references in all eight loops. That fixes the race and keeps every line of the duplication, including the chance that a later copy gets it wrong again. A shared generic helper taking the field by ref would shrink the accessors, but each event would still need a private twin and an explicit accessor pair to do what the language already offers.

So I declare the four as ordinary field-like events. C# makes += and -= on such an event thread-safe by itself, and current compilers do so without taking a lock, which is exactly what this code was after. The source already depends on that feature: ErrorEvent and its three siblings are field-like events, only hidden behind a second layer. Dropping the layer leaves a single member per event, and the retry logic becomes the compiler's responsibility.

The raising side has to follow, because the private names disappear. The four Fire methods copy the delegate into a local called handler before testing it, and that copy now comes from Error, MessageAdding, FileAdding and MessageReaded directly. Inside the declaring class a field-like event can be read like a field, so these remain simple reads. The copy is still needed for the reason the comment in the error method gives: a concurrent unsubscribe must not make the delegate null between the check and the call.

For ordinary use nothing moves. Take Error with no subscribers. Adding X and then Y under the present code combines null with X, then X with Y, and handler in the Fire method is a list that calls X and then Y. With a plain event the same two += operations give the same list in the same order. Removing both takes the list back to null in either version, so the handler != null test skips the call as it does today.

The odder cases agree too. Subscribing the same method twice makes it run twice, and one -= takes off one occurrence, since both forms rest on the semantics of Delegate.Combine and Delegate.Remove. Removing a handler that was never attached leaves the list unchanged. In the interleaving described above the outcome does differ: with the plain declaration thread one retries against the fresh delegate, and the list ends as A followed by B.

For callers, the public surface keeps its names, delegate types and accessibility. A module of the program holds the chat in a protected readonly field, and subscriptions are probably made there or in classes derived from it with the usual += syntax, which compiles unchanged. The accessors behind the events keep their conventional names as well, so assemblies that are already built should still bind. Outside the class, an event with custom accessors could only be subscribed to or unsubscribed from, and that restriction holds for a field-like event too.

The one thing to check is whether any other code of this class mentions ErrorEvent, MessageAddingEvent, FileAddingEvent or MessageReadedEvent. They have no access modifier and are therefore private, so nothing outside the class can name them, except through reflection. If such a use does exist, the compiler points at it at once and the fix is to use the public name.

The summaries need attention as well, since a description of a compare-exchange loop would be false once the loop is gone. For Error I say when it is raised and that the events of this class can be subscribed and unsubscribed from any thread. MessageAdding and FileAdding keep just their first clause, and the summary of MessageReaded stands as it is. I leave the single-pass while form in the Fire methods alone, because it concerns raising and not subscribing, and mixing the two would blur the purpose.

A test should pin down the plain contract first: handlers run in subscription order, and raising after the last one is detached does nothing. A second test can let one thread repeatedly detach and reattach a handler through new delegate objects while another adds a batch of distinct handlers, then raise the event and check that every member of the batch ran once. The Fire methods are not public, so Error is probably the easiest one to trigger from outside, for instance by sending with no device selected, though that path still has to be confirmed. The race test may pass by luck against the present loops, so it serves as a guard and not as proof; the argument from reference against value comparison is what settles the matter.

@@ -36,121 +36,27 @@
 		/// which for polling is the timer's thread-pool thread.
 		/// </summary>
 		public ISynchronizeInvoke		SynchronizingObject;
-		event EventHandler<ErrorEventArgs>	ErrorEvent;
-		/// <summary>
-		/// Subscription is lock-free: read the current delegate, combine it with the new one, and
-		/// publish only if no other thread replaced it in between, retrying otherwise.
-		/// </summary>
-		public event EventHandler<ErrorEventArgs> Error
-		{
-			add
-			{
-				EventHandler<ErrorEventArgs> oldHandler;
-				EventHandler<ErrorEventArgs> newHandler;
-				do
-				{
-					oldHandler	= ErrorEvent;
-					newHandler	= (EventHandler<ErrorEventArgs>)Delegate.Combine(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref ErrorEvent, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				EventHandler<ErrorEventArgs> oldHandler;
-				EventHandler<ErrorEventArgs> newHandler;
-				do
-				{
-					oldHandler	= ErrorEvent;
-					newHandler	= (EventHandler<ErrorEventArgs>)Delegate.Remove(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref ErrorEvent, newHandler, oldHandler) != oldHandler);
-			}
-		}
-
-		event EventHandler<MessageEventArgs>	MessageAddingEvent;
-		/// <summary>
-		/// Raised for each text message shown live or replayed from history; subscription uses the
-		/// same compare-exchange loop as Error.
-		/// </summary>
-		public event EventHandler<MessageEventArgs> MessageAdding
-		{
-			add
-			{
-				EventHandler<MessageEventArgs> oldHandler;
-				EventHandler<MessageEventArgs> newHandler;
-				do
-				{
-					oldHandler	= MessageAddingEvent;
-					newHandler	= (EventHandler<MessageEventArgs>)Delegate.Combine(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref MessageAddingEvent, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				EventHandler<MessageEventArgs> oldHandler;
-				EventHandler<MessageEventArgs> newHandler;
-				do
-				{
-					oldHandler	= MessageAddingEvent;
-					newHandler	= (EventHandler<MessageEventArgs>)Delegate.Remove(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref MessageAddingEvent, newHandler, oldHandler) != oldHandler);
-			}
-		}
-
-		event EventHandler<FileEventArgs>	FileAddingEvent;
-		/// <summary>
-		/// Raised for each sent or received file, with the full local path; subscription uses the
-		/// same compare-exchange loop as Error.
-		/// </summary>
-		public event EventHandler<FileEventArgs> FileAdding
-		{
-			add
-			{
-				EventHandler<FileEventArgs> oldHandler;
-				EventHandler<FileEventArgs> newHandler;
-				do
-				{
-					oldHandler	= FileAddingEvent;
-					newHandler	= (EventHandler<FileEventArgs>)Delegate.Combine(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref FileAddingEvent, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				EventHandler<FileEventArgs> oldHandler;
-				EventHandler<FileEventArgs> newHandler;
-				do
-				{
-					oldHandler	= FileAddingEvent;
-					newHandler	= (EventHandler<FileEventArgs>)Delegate.Remove(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref FileAddingEvent, newHandler, oldHandler) != oldHandler);
-			}
-		}
-
-		event EventHandler<ReadedMessageEventArgs>	MessageReadedEvent;
+		/// <summary>
+		/// Raised when a chat operation fails. Like the other events of this class, it can be
+		/// subscribed and unsubscribed from any thread without extra locking.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> Error;
+
+		/// <summary>
+		/// Raised for each text message shown live or replayed from history.
+		/// </summary>
+		public event EventHandler<MessageEventArgs> MessageAdding;
+
+		/// <summary>
+		/// Raised for each sent or received file, with the full local path.
+		/// </summary>
+		public event EventHandler<FileEventArgs> FileAdding;
+
 		/// <summary>
 		/// Raised when a device reports an outgoing message as read, and when history replays a
 		/// read message.
 		/// </summary>
-		public event EventHandler<ReadedMessageEventArgs> MessageReaded
-		{
-			add
-			{
-				EventHandler<ReadedMessageEventArgs> oldHandler;
-				EventHandler<ReadedMessageEventArgs> newHandler;
-				do
-				{
-					oldHandler	= MessageReadedEvent;
-					newHandler	= (EventHandler<ReadedMessageEventArgs>)Delegate.Combine(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref MessageReadedEvent, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				EventHandler<ReadedMessageEventArgs> oldHandler;
-				EventHandler<ReadedMessageEventArgs> newHandler;
-				do
-				{
-					oldHandler	= MessageReadedEvent;
-					newHandler	= (EventHandler<ReadedMessageEventArgs>)Delegate.Remove(oldHandler, value);
-				} while(Interlocked.CompareExchange(ref MessageReadedEvent, newHandler, oldHandler) != oldHandler);
-			}
-		}
+		public event EventHandler<ReadedMessageEventArgs> MessageReaded;
 
 		/// <summary>
 		/// PlaySound skips playback until IsLoadCompleted is true, so the alert is only heard after
@@ -177,7 +83,7 @@
 		{
 			// The handler is copied to a local so a concurrent unsubscribe cannot null it between
 			// the check and the call; the loop with its unconditional break acts as an if.
-			EventHandler<ErrorEventArgs>	handler = ErrorEvent;
+			EventHandler<ErrorEventArgs>	handler = Error;
 
 			while(handler != null)
 			{
@@ -193,7 +99,7 @@
 		}
 		void					FireMessageAddingEvent(Guid id, DateTime dateTime, string user, string text, bool outgoing = false)
 		{
-			EventHandler<MessageEventArgs>	handler = MessageAddingEvent;
+			EventHandler<MessageEventArgs>	handler = MessageAdding;
 
 			while(handler != null)
 			{
@@ -207,7 +113,7 @@
 		}
 		void					FireFileAddingEvent(DateTime dateTime, string user, string file, bool outgoing = false)
 		{
-			EventHandler<FileEventArgs>	handler = FileAddingEvent;
+			EventHandler<FileEventArgs>	handler = FileAdding;
 
 			while(handler != null)
 			{
@@ -221,7 +127,7 @@
 		}
 		void					FireMessageReadedEvent(Guid id, DateTime dateTime)
 		{
-			EventHandler<ReadedMessageEventArgs>	handler = MessageReadedEvent;
+			EventHandler<ReadedMessageEventArgs>	handler = MessageReaded;
 
 			while(handler != null)
 			{
